The screen's text for a catalog id gets the game wrong in two directions. An id that carries its game with underscores, such as v2_17_2#64_wn8_exp_mapsm for game 2.17.2, is not recognised as naming that game, so the game is appended a second time. Meanwhile a game like 2.2 is taken as named by v2.2.5#0 or v12.2#0, because any substring counts, so the game that is actually missing is never added.

The id should count as naming its game only when it really carries that version, whether written with dots or with underscores.

`Describe` decides whether to add "(for game X)" to a catalog id by asking `NamesGame`. That answer drives the lines the About screen shows for a current or recorded list and for the server. `Installed` runs current and recorded ids through `Describe`, and `About` runs the server id through it as well. When `NamesGame` is wrong, the version text is wrong wherever it appears.

`NamesGame` makes two tests. The first is `content.IndexOf(game, StringComparison.OrdinalIgnoreCase) >= 0`, a bare substring search. Its comment admits that "2.2" also matches inside "v2.2.5". The second only runs when the first fails. It takes the first match of `\d+(?:\.\d+)+` and compares it to the game with `SameVersion`, which splits both strings on '.' only. The comment above that regex states the other half of the problem: an id with underscores never matches, so it can never name the game this way.

The `Describe` comment gives v2_17_2#64_wn8_exp_mapsm as the usual shape of an id that carries its game. The game is most likely stored in the dotted form, 2.17.2. If so, the substring test fails because the separators differ, and the regex fails because there are no dots. `Describe` then returns "v2_17_2#64_wn8_exp_mapsm (for game 2.17.2)", stating the game twice for the most common kind of id. The opposite case is a bare id "v2.2.5#0" with game "2.2". The substring test succeeds, so `Describe` returns "v2.2.5#0" on its own. The screen then hides the fact that the list was tagged for 2.2 while the id speaks of 2.2.5. "v12.2#0" with game "2.2" slips through the same way.

I want one precise meaning: an id names a game if it contains the game as a whole token, or if its first version number equals the game. The number may be dotted or underscored, and missing parts count as zero. Both tests stay, and each is tightened or widened only where it is wrong today.

For the verbatim test I considered dropping it and keeping only the version comparison. That would break games that are not numbers, or ids that carry the game somewhere other than their first number. The substring search is right for those; it is only too loose at number edges. So the verbatim test keeps its case-insensitive `IndexOf`, and a hit counts only if it is not glued to a longer number. On the side where the game starts or ends with a digit, the neighbouring character must not be a digit. It also must not be a dot or underscore that leads on to a digit. This checks every occurrence, not just the first, so a rejected hit early in the id does not hide a good one later.

The digit-edge rule matters because ids like v2_17_2#64_wn8_exp_mapsm put numbers right beside words. A game written "wn8" starts with a letter. Its left neighbour is an underscore with the digit 4 before it, and a naive boundary check would reject it. Checking a side only when the game's own character on that side is a digit keeps such matches working as they do today. For "wn8" the right side is still checked, because '8' is a digit. The character after it is '_' followed by 'e', which does not continue a number, so the match stands.

For the version test I considered trying the dotted regex first and then a separate underscore regex. That is two passes and still allows odd mixes. Instead one pattern takes the first number whose parts share one separator, dots or underscores: `\d+(?<sep>[._])\d+(?:\k<sep>\d+)*`. The backreference stops a dotted run from spilling into underscores. Like today, the pattern needs at least one separator, so a lone build number such as the 0 in "#0" is never taken for a version. It stays "first match only", as the current comment says. I keep it in a static readonly field next to the other members, not inline, because it now has a named group and deserves a comment of its own.

`SameVersion` then needs to accept either separator on both sides, so its two `Split('.')` calls become `Split('.', '_')`. That makes "2_17_2" equal "2.17.2". It keeps the rule that missing parts are zero and that any part that fails `int.TryParse` makes the two unequal. One side effect is that a game written with underscores now splits into its numbers where it used to fail to parse. That is the same idea carried through, not a separate change.

Here is how the two cases from the task come out. For "v2_17_2#64_wn8_exp_mapsm" with game "2.17.2", the verbatim test finds nothing. The pattern yields "2_17_2", which splits to 2, 17, 2 and matches the game, so `Describe` returns just "v2_17_2#64_wn8_exp_mapsm". For "v2.2.5#0" with game "2.2", the verbatim hit at index 1 is followed by '.' and then '5', which continues the number, and there is no other hit. The pattern yields "2.2.5", whose third part 5 differs from the missing 0, so `Describe` returns "v2.2.5#0 (for game 2.2)". "v2.2#0" with game "2.2" still names the game, because the hit is followed by '#'. "v12.2#0" with game "2.2" no longer does, because the hit has '1' before it.

Some present behaviour has to survive. An empty game was always "found" by `IndexOf` and so always named. I keep that with an explicit early return after the first `IndexOf` call. That call still runs first, so a null game still throws from `IndexOf` as before, and a null content still fails on `content.IndexOf`. `Describe` guards both cases before calling, so its results for unusable ids and for a missing game do not move. Inside the loop each hit has at least one character, so `at + 1` never passes the string's length.

No signature changes: `IsUsable`, `Describe`, `NamesGame`, `Build`, `Installed` and `About` keep their shapes. Callers that only use `IsUsable` and read `InstalledCatalogKind` get exactly what they get today. What does change is visible text. An underscored id for the right game loses its redundant "(for game …)". An id whose version merely contains the game as a prefix, or sits inside a longer number, gains one. That reaches the installed line and, through `About`, the server part of the line.

Some comments become false and need new wording: the one on `NamesGame`, the two inside it about the substring test and the dotted-only regex, and the one on `SameVersion`. The example in the `Describe` comment can now say plainly which game the underscored id names. The new helpers carry comments in the file's style, explaining the rule rather than restating the code.

A test should pin down each of the four examples above through `Describe` with the default format. It should check that "wn8" is still named by the underscored id, and that an empty game still counts as named. It should check that "v2_2.5#0" is not read as version 2.2.5, because of the shared-separator rule; it takes "2_2" instead. And it should check that "2.2" and "2.2.0" still agree.

@@ -5,14 +5,20 @@
 {
     public static class CatalogVersionText
     {
+        // The first version number in an id, its parts joined by dots (v2.2.5#0) or by
+        // underscores (v2_17_2#64_wn8_exp_mapsm), but never by a mix of the two.
+        private static readonly Regex VersionInId =
+            new Regex(@"\d+(?<sep>[._])\d+(?:\k<sep>\d+)*", RegexOptions.CultureInvariant);
+
         // A real catalog id, rather than nothing or the parsed-nothing mark.
         public static bool IsUsable(string content)
         {
             return !string.IsNullOrEmpty(content) && content != "?";
         }
 
-        // The id as the screen names it. Most carry their game
-        // (v2_17_2#64_wn8_exp_mapsm), some are served bare (v2.2.5#0).
+        // The id as the screen names it. Most carry their game, with dots or with
+        // underscores (v2_17_2#64_wn8_exp_mapsm names game 2.17.2), some are served
+        // bare (v2.2.5#0).
         public static string Describe(string content, string game, string forGameFormat)
         {
             // Unusable ids pass through unchanged, so a null becomes empty and the "?" mark is
@@ -24,25 +30,27 @@
             return string.Format(forGameFormat, content, game);
         }
 
-        // The id already carries the game, either verbatim or as a version
-        // number equal to it (missing parts count as zero).
+        // The id already carries the game, either verbatim as a whole number or as a
+        // version number equal to it, dotted or underscored (missing parts count as zero).
         public static bool NamesGame(string content, string game)
         {
-            // A plain substring test, so "2.2" also matches inside "v2.2.5"; the version
-            // comparison below only runs when this fails.
-            if (content.IndexOf(game, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // A verbatim match counts only where it is not part of a longer number, so "2.2"
+            // names "v2.2#0" but not "v2.2.5#0" or "v12.2#0"; the version comparison below
+            // only runs when this fails.
+            if (ContainsWhole(content, game)) return true;
 
-            // Takes the first dotted number only, e.g. "v2.2.5#0" yields "2.2.5"; an id with
-            // underscores has no match and so never names the game this way.
-            var match = Regex.Match(content, @"\d+(?:\.\d+)+");
+            // Takes the first version number only, e.g. "v2.2.5#0" yields "2.2.5" and
+            // "v2_17_2#64_wn8_exp_mapsm" yields "2_17_2", which equals game "2.17.2".
+            var match = VersionInId.Match(content);
             return match.Success && SameVersion(match.Value, game);
         }
 
-        // Same numbers, missing ones taken as zero -- so "2.2" and "2.2.0" agree.
+        // Same numbers, missing ones taken as zero -- so "2.2" and "2.2.0" agree. Dots and
+        // underscores both separate parts, so "2_17_2" and "2.17.2" agree as well.
         private static bool SameVersion(string left, string right)
         {
-            var a = left.Split('.');
-            var b = right.Split('.');
+            var a = left.Split('.', '_');
+            var b = right.Split('.', '_');
 
             for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
             {
@@ -56,6 +64,40 @@
             }
 
             return true;
+        }
+
+        // The game appears in the id verbatim and not as part of a longer number: where the
+        // game starts or ends with a digit, no digit touches it on that side, nor a dot or
+        // underscore that leads on to one.
+        private static bool ContainsWhole(string content, string game)
+        {
+            var at = content.IndexOf(game, StringComparison.OrdinalIgnoreCase);
+
+            // An empty game is found in every id, as it always was.
+            if (game.Length == 0) return true;
+
+            while (at >= 0)
+            {
+                if ((!char.IsDigit(game[0]) || !ContinuesNumber(content, at - 1, -1)) &&
+                    (!char.IsDigit(game[game.Length - 1]) || !ContinuesNumber(content, at + game.Length, 1)))
+                    return true;
+
+                at = content.IndexOf(game, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // Whether the character at index carries a number on past a match, looking away from
+        // it by step: a digit does, and so does a dot or underscore with a digit beyond it.
+        private static bool ContinuesNumber(string content, int index, int step)
+        {
+            if (index < 0 || index >= content.Length) return false;
+            if (char.IsDigit(content[index])) return true;
+
+            var beyond = index + step;
+            return (content[index] == '.' || content[index] == '_') &&
+                   beyond >= 0 && beyond < content.Length && char.IsDigit(content[beyond]);
         }
 
         // The "#NN" build in the id, or the whole id where it has none.
